The ammo panel lets the player pick a seed type that has no seeds left, and a type that runs dry stays selected, so the next shots push its count below zero and the panel shows values like "Basic\n-1". Picking a type while a seed is flying also changes the selection without ever announcing it. Wanted: an empty type cannot be selected, counts stop at zero, and firing the last seed of a type moves the selection to a type that still has seeds. A change made mid-flight is announced once the seed is no longer in flight.

Right now `OnSeedFired` takes one off whichever count matches `_variableHolder.SelectedSeedType` and rewrites that text box. There is no floor, and the comment beside the out-of-ammo check says so outright. After every shot the component checks whether all three counts are at or below zero. If they are, it clears `HasAmmo` and raises `_outOfAmmoEvent`. Nothing else happens when only the selected type has run out.

The three public handlers, `SetSeedTypeToNormal`, `SetSeedTypeToBouncy` and `SetSeedTypeToMighty`, are wired to buttons. They are also called directly by name from a small driver that maps "basic", "bouncy" and "mighty" onto them. They always call `UpdateSeedType` and then write the starting energy into `GridPathFinder.instance.CurrentSeedEnergy`: 250, 250 or 350. `UpdateSeedType` writes the prefab and the enum into `VariableHolder` without looking at the count. It raises `_seedTypeChangedEvent` only when `_seedinFlight` is false.

Take basic = 1, bouncy = 0, mighty = 3 with Basic selected. The first shot leaves basic at 0. Bouncy and mighty are not both empty, so nothing more happens and Basic stays selected. The next shot drops basic to -1, and the box reads "Basic\n-1", while mighty still holds 3 seeds the player never gets moved to. Pressing the Bouncy button in the same state also selects an empty type, sets the energy to 250 and announces the change.

The mid-flight branch has a second hole. The comment in `UpdateSeedType` admits that a type picked while a seed is flying updates `VariableHolder` but raises no event. Nothing ever raises it later, so anything listening for type changes probably never learns about that selection. This matters more once the component starts switching the type by itself after a shot, because at that moment a seed is quite likely in flight.

I want one answer to "how many seeds does this type have", so I'll add a small private `GetSeedCount(SeedType)`. It reads the matching `VariableHolder` count and returns 0 for any other enum value. That way an unknown selection counts as empty. Both the selection guard and the post-shot check use it, which keeps them consistent.

`UpdateSeedType` becomes the single gate. It returns false and leaves the selection alone when the requested type has a count at or below zero. The three handlers write the energy only when it returns true, so a refused press changes neither the prefab nor the energy. The call order stays the same as today: the change event, when raised at once, still fires before the energy is written. The handlers keep their names and `void` signatures, so the driver calls compile unchanged. The only difference is that pressing an empty type now does nothing.

I considered putting the guard in each button handler instead. That repeats the same check three times and leaves `UpdateSeedType` free to select an empty type if someone calls it later. Putting it in `UpdateSeedType` also means the automatic switch goes through exactly the same path as a button press, energy included.

For the decrement I'll use `Mathf.Max(0, count - 1)`, from UnityEngine, which the file already imports. Firing an empty type leaves it at 0, and a shot never writes a negative number into the texts. The out-of-ammo condition stays `<= 0` on all three counts, so it still fires exactly when every count is empty, including counts that start negative in `VariableHolder`. I'll rewrite the comment next to it, because "a count can go below zero" is no longer true.

When that check fires, the method now returns right away, because there is nothing left to switch to. Otherwise, if the selected type reads empty, it calls `SelectFirstAvailableSeedType`. That tries Basic, Bouncy and Mighty in that fixed order and calls the matching public handler for the first one with seeds. A fixed order is predictable and matches the order of the boxes. Cycling from the current type would be a different design choice, not a fix. With the example above, the first shot leaves basic at 0, skips empty bouncy and selects Mighty with energy 350. The second shot then comes out of mighty, which drops to 2, and basic stays at 0.

For the lost announcement, a `_seedTypeChangePending` flag is set whenever `UpdateSeedType` accepts a type while `_seedinFlight` is true. `OnSeedFlightStatusChange` clears the flag and then raises `_seedTypeChangedEvent` once the status turns false and the flag is set. Selecting a type while nothing is flying raises the event immediately, as now, and also clears the flag so a stale announcement cannot follow. `OnDisable` clears the flag too. While disabled the component cannot hear the flight channel, and a leftover flag would otherwise fire on some unrelated landing after re-enabling. Several picks during one flight produce one announcement when it ends, and `VariableHolder` already holds the last pick by then.

I can't tell from here whether the flight-status channel reports true before or after `_seedFiredEvent` for the same shot. The automatic switch works either way: it is announced immediately if the seed is not yet flagged as flying, and when the seed stops flying otherwise. The header comment describes the old decrement and the "only while no seed is in flight" rule, so it needs to describe the floor, the refusal of empty types, the automatic switch and the deferred announcement instead.

Tests should cover these cases:
- With basic 1, bouncy 0 and mighty 3, one fire leaves Mighty selected with energy 350, and a second fire gives mighty 2 and basic 0.
- Pressing Bouncy at 0 leaves the prefab, type and energy unchanged and raises no event.
- Firing with all counts at 1, 0, 0 and Basic selected ends at 0, 0, 0, raises out-of-ammo once and does not switch.
- Selecting during flight raises no event until a false flight status arrives, and then raises exactly one.

@@ -1,10 +1,12 @@
 /*
  * Keeps three on-screen seed counts in step with the shared VariableHolder counts, and switches
  * the selected seed type. When the seed-fired channel raises, the count for the selected type
- * drops by one and its text is rewritten. Once all three counts are at or below zero, HasAmmo is
- * cleared and the out-of-ammo channel raises. The button handlers write the chosen prefab, type
- * and starting seed energy. They announce the type change only while no seed is in flight, which
- * is tracked from the flight-status channel.
+ * drops by one, never below zero, and its text is rewritten. Once all three counts are at or
+ * below zero, HasAmmo is cleared and the out-of-ammo channel raises; otherwise, if the selected
+ * type has just run dry, the first type that still has seeds is selected. The button handlers
+ * write the chosen prefab, type and starting seed energy, and refuse a type with no seeds left.
+ * A type change is announced at once while no seed is in flight, and otherwise as soon as the
+ * flight-status channel reports that no seed is in flight any more.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,7 @@
     private VariableHolder _variableHolder;
 
     private bool _seedinFlight;
+    private bool _seedTypeChangePending;
     [Header("Text Fields")]
     [SerializeField] TextMeshProUGUI _basicSeedTextBox;
     [SerializeField] TextMeshProUGUI _bouncySeedTextBox;
@@ -54,64 +57,124 @@
         switch (_variableHolder.SelectedSeedType)
         {
             case SeedType.Basic:
-                _variableHolder.BasicSeedCount -= 1;
+                _variableHolder.BasicSeedCount = Mathf.Max(0, _variableHolder.BasicSeedCount - 1);
                 _basicSeedTextBox.SetText($"Basic\n{_variableHolder.BasicSeedCount}");
                 break;
             case SeedType.Bouncy:
-                _variableHolder.BouncySeedCount -= 1;
+                _variableHolder.BouncySeedCount = Mathf.Max(0, _variableHolder.BouncySeedCount - 1);
                 _bouncySeedTextBox.SetText($"Bouncy\n{_variableHolder.BouncySeedCount}");
                 break;
             case SeedType.Mighty:
-                _variableHolder.MightySeedCount -= 1;
+                _variableHolder.MightySeedCount = Mathf.Max(0, _variableHolder.MightySeedCount - 1);
                 _mightySeedTextBox.SetText($"Mighty\n{_variableHolder.MightySeedCount}");
                 break;
             default:
                 break;
         }
         // This is checked after every shot, not only for the selected type, so firing the last
-        // basic seed with bouncy and mighty already at 0 ends the ammo. The decrement has no
-        // floor, so a count can go below zero.
+        // basic seed with bouncy and mighty already at 0 ends the ammo. The decrement stops at
+        // zero, so a count only reads below zero if it already started there.
         if (_variableHolder.BasicSeedCount <= 0 && _variableHolder.BouncySeedCount <= 0 && _variableHolder.MightySeedCount <= 0)
         {
             _variableHolder.HasAmmo = false;
             _outOfAmmoEvent.RaiseEvent();
+            return;
+        }
+        // The selected type has just run dry while another still has seeds: move the selection on
+        // so the next shot does not come from an empty type.
+        if (GetSeedCount(_variableHolder.SelectedSeedType) <= 0)
+        {
+            SelectFirstAvailableSeedType();
+        }
+    }
+    private int GetSeedCount(SeedType seedType)
+    {
+        switch (seedType)
+        {
+            case SeedType.Basic:
+                return _variableHolder.BasicSeedCount;
+            case SeedType.Bouncy:
+                return _variableHolder.BouncySeedCount;
+            case SeedType.Mighty:
+                return _variableHolder.MightySeedCount;
+            default:
+                return 0;
+        }
+    }
+    private void SelectFirstAvailableSeedType()
+    {
+        if (GetSeedCount(SeedType.Basic) > 0)
+        {
+            SetSeedTypeToNormal();
+        }
+        else if (GetSeedCount(SeedType.Bouncy) > 0)
+        {
+            SetSeedTypeToBouncy();
+        }
+        else if (GetSeedCount(SeedType.Mighty) > 0)
+        {
+            SetSeedTypeToMighty();
         }
     }
     private void OnSeedFlightStatusChange(bool status)
     {
         _seedinFlight = status;
+        // A selection made while the seed was flying is announced once nothing is in flight.
+        if (!_seedinFlight && _seedTypeChangePending)
+        {
+            _seedTypeChangePending = false;
+            _seedTypeChangedEvent.RaiseEvent();
+        }
     }
     //Used in button events
     public void SetSeedTypeToNormal()
     {
-        UpdateSeedType(_basicSeed, SeedType.Basic);
-        GridPathFinder.instance.CurrentSeedEnergy = 250;
+        if (UpdateSeedType(_basicSeed, SeedType.Basic))
+        {
+            GridPathFinder.instance.CurrentSeedEnergy = 250;
+        }
     }
     public void SetSeedTypeToBouncy()
     {
-        UpdateSeedType(_bouncySeed, SeedType.Bouncy);
-        GridPathFinder.instance.CurrentSeedEnergy = 250;
+        if (UpdateSeedType(_bouncySeed, SeedType.Bouncy))
+        {
+            GridPathFinder.instance.CurrentSeedEnergy = 250;
+        }
     }
     public void SetSeedTypeToMighty()
     {
-        UpdateSeedType(_mightySeed, SeedType.Mighty);
-        GridPathFinder.instance.CurrentSeedEnergy = 350;
+        if (UpdateSeedType(_mightySeed, SeedType.Mighty))
+        {
+            GridPathFinder.instance.CurrentSeedEnergy = 350;
+        }
     }
-    private void UpdateSeedType(GameObject seedPrefab, SeedType seedType)
+    // Returns false and leaves the selection untouched when the requested type has no seeds left.
+    private bool UpdateSeedType(GameObject seedPrefab, SeedType seedType)
     {
+        if (GetSeedCount(seedType) <= 0)
+        {
+            return false;
+        }
         _variableHolder.CurrentlySelectedSeedType = seedPrefab;
         _variableHolder.SelectedSeedType = seedType;
-        // A type picked mid-flight still updates VariableHolder, but no change event is raised for
-        // it.
+        // A type picked mid-flight updates VariableHolder straight away, but its change event is
+        // held back until the flight-status channel reports that no seed is in flight.
         if (!_seedinFlight)
         {
+            _seedTypeChangePending = false;
             _seedTypeChangedEvent.RaiseEvent();
         }
+        else
+        {
+            _seedTypeChangePending = true;
+        }
+        return true;
     }
 
     private void OnDisable()
     {
         _seedFiredEvent.OnEventRaised -= OnSeedFired;
         _seedFlightStatusChanged.OnEventRaised -= OnSeedFlightStatusChange;
+        _seedTypeChangePending = false;
     }
 }
